Going up to a station platform is supposed to take time: the duration is held in seconds, and the station sets it to 2 before asking for the climb. Today that value is ignored and the player lands on the platform in the same frame. Make the climb last as long as it says, with a quiet sound when it begins. Walking off or boarding a train meanwhile should call it off, and asking again during a climb should not restart it. A duration of zero must still bring the player up at once.

The field travel is commented as the duration of the climb to the platform, in seconds, yet PlacePlayer never looks at it. It checks the player, plays the departure effect, teleports to pendingSpawn, plays the arrival effect, snaps the camera and sounds the blink, all in one call. The station's use action sets travel to 2f, fills LocalSpawn and pendingSpawn, then calls PlacePlayer, so a caller states a duration that has no effect on the arrival.

With numbers: a player asks for the climb at Time.time 100 with travel at 2. Under the present lines the teleport happens at 100. Under the new ones PlacePlayer records an end time of 102, plays a softer, lower blink as a cue, and the teleport comes on the first frame at or after 102. If travel is 0, the arrival runs inside the same call, as it does now, with the same effects in the same order.

I keep PlacePlayer as the entry point with its signature, because the station action calls it without arguments and should not have to change. The work it does today moves to a separate arrival step that takes the destination as a parameter. That lets the immediate path and the delayed path share one body, so effects, camera and sound cannot drift apart between them.

For the wait I use a coroutine, since WorldMode is a MonoBehaviour and can start one itself. The alternative is a countdown driven from the class's frame update, but that spreads the feature into another part of the class for no gain. The coroutine receives the starting position, the destination and the end time as arguments. The destination matters: the station action overwrites pendingSpawn before PlacePlayer can refuse a second request, so reading the field on arrival could send the player somewhere other than where the running climb began to take them.

A delay creates a question that an instant jump does not have: what if the player leaves meanwhile? Pulling someone back from wherever they have walked would feel like a bug. I therefore compare the player's position with the starting point each frame and drop the climb beyond 3 metres. From (10, 0, 5), standing at (12, 0, 5) gives a squared distance of 4 against a limit of 9, so the climb goes on; at (14, 0, 5) it is 16 and the climb ends with no teleport. The same test covers a teleport or respawn far away, and a missing player also ends it.

Boarding a train deserves its own rule. StartPassenger either seats the player or teleports them to a standing point, and that point may well lie within 3 metres of where the climb began. Once its guard has passed, it clears the end time, and the waiting coroutine sees that the stored value no longer matches its own and stops. A seat taken by some other route is caught only by the distance rule, so it is worth checking that this is enough while a train stands still.

Repeated requests need care too. Today every call teleports and plays the effects again. With the wait in place, a call at 101 finds 101 below 102 and returns, so there is one cue and one arrival. I prefer an end time to a boolean here because it expires by itself: if the object is deactivated and Unity drops the coroutine, a flag would stay set and block every later climb. Using Time.time also means that a game paused through the time scale pauses the climb.

One comment stops being true. LocalSpawn is described as the last arrival point, but the station action fills it before the climb starts, and a climb can now be abandoned. I reword it to say that it is the last point requested and that it survives a cancellation. Any code that reads it as proof of arrival should probably be checked. The same goes for other readers of travel, though I only read that field and never write it.

Tests should pin down the timing and the ways out. With travel at 2 the player has not moved at 1.9 seconds and is at the destination just after 2; with travel at 0 the move is immediate. A second request midway keeps the first end time and destination. Moving 4 metres away, or calling StartPassenger with a valid train, leaves the player off the platform when the time is up, and a fresh request after a cancellation starts a full new wait.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace SelvaNex
@@ -36,18 +37,47 @@
         Texture2D upArrowTex;
 
         // ---- estação: subir à plataforma ----
-        float travel;                   // duração da subida à plataforma (s)
-        static Vector3 LocalSpawn;      // último ponto de chegada por estação
+        float travel;                   // duração da subida à plataforma (s); 0 = chega na hora
+        float platClimbEnd;             // Time.time em que termina a subida em curso (0 = cancelada)
+        const float PlatClimbLeash = 3f;    // afastar-se mais que isto (m) da partida cancela a subida
+        static Vector3 LocalSpawn;      // último ponto de chegada pedido numa estação (fica mesmo se a subida for cancelada)
         Vector3 pendingSpawn;
 
+        // sobe à plataforma: espera travel segundos e então leva o jogador a pendingSpawn
         void PlacePlayer()
         {
             if (player == null) return;
+            if (Time.time < platClimbEnd) return;       // já há uma subida em curso
+            if (travel <= 0f) { ArriveAtPlatform(pendingSpawn); return; }
+            platClimbEnd = Time.time + travel;
+            Sfx.Play(Snd.Blink, 0.3f, 0.8f, 0.06f);
+            StartCoroutine(PlatformClimb(player.transform.position, pendingSpawn, platClimbEnd));
+        }
+
+        // espera o fim da subida; desiste se ela foi cancelada ou se o jogador se afastou da partida
+        IEnumerator PlatformClimb(Vector3 from, Vector3 to, float end)
+        {
+            while (Time.time < end)
+            {
+                yield return null;
+                if (platClimbEnd != end) yield break;
+                if (player == null || (player.transform.position - from).sqrMagnitude > PlatClimbLeash * PlatClimbLeash)
+                {
+                    platClimbEnd = 0f;
+                    yield break;
+                }
+            }
+            ArriveAtPlatform(to);
+        }
+
+        // a chegada em si: clarões, teleporte, câmera e som
+        void ArriveAtPlatform(Vector3 at)
+        {
             Color c = VoxelFactory.Hex("63e6ff");
             WarpOut(player.transform.position, c);
-            player.Teleport(pendingSpawn);
-            WarpIn(pendingSpawn, c);
-            CameraRig.I?.SnapTo(pendingSpawn + Vector3.up, CameraRig.I.followDist);
+            player.Teleport(at);
+            WarpIn(at, c);
+            CameraRig.I?.SnapTo(at + Vector3.up, CameraRig.I.followDist);
             Sfx.Play(Snd.Blink, 0.6f, 1.2f, 0.06f);
         }
 
@@ -55,6 +85,7 @@
         void StartPassenger(int k, Vector3 at)
         {
             if (player == null || k < 0) return;
+            platClimbEnd = 0f;          // embarcar cancela a subida à plataforma
             if (trainSeatAvail) { TrainSit(k, trainSeatCar, trainSeatIdx); return; }
             player.Teleport(at);
         }
